A document row claims to know its appointment's type, associate, group, assigner, registration date and registering associate even when it was loaded without the appointment joined, and what it holds then is just 0 and the minimum date. Callers cannot tell such placeholders from real data. Such a row should report those six fields as not known until it really has them. Code that already holds the appointment's values should be able to hand them to the row, and to ask whether the row has them. The appointment id stays known, and rows loaded with the join behave as before.

The row keeps six private values that belong to the appointment: type, associate, group, assigner, registration date and registering associate. Today OnLoad is the only thing that fills them, and it does so only when the reader has a relation to the appointment table. The comment above the fields says as much: without such a relation they keep 0 and DateTime.MinValue.

The trouble sits in IsPersistedFieldValueKnown. For each of these fields it compares the definition and returns true with no further condition. So the answer is the same whether OnLoad copied real columns or never found a relation. A caller that asks first and reads afterwards is told to trust a 0 that nobody read from the database.

Zero is an awkward placeholder because it looks like data. An associate id of 0 or a group of 0 is an ordinary int, and DateTime.MinValue is an ordinary date, so nothing in the value itself gives it away. The one place where the row can be honest about it is the method that says whether a persisted value is known.

There is a second half to the need. A row loaded without the join has no way to obtain these values later, because the fields are private and only a further load with a relation can set them. Code that has just read or created the appointment may well hold all six values, yet it cannot pass them on. If I only made the row say that it does not know, such code would still have no remedy short of loading the document again.

So I do both with one piece of state. HasAppointmentValues is a boolean property with a private setter, false on a fresh row. SetAppointmentValues takes the six values, stores them and turns the property true. OnLoad goes through the same method when it finds a relation, which means there is one path that fills the caches and no way to fill them while forgetting the flag.

I consider inferring the state from the values instead, for example treating a registration date of DateTime.MinValue as not loaded. That avoids a flag, but it confuses an appointment that really has an empty date with one that was never read. It also makes five fields depend on the content of the sixth. An explicit flag is cheaper to understand and cannot be fooled by data.

Another option is to pass the six fields on to the base row while they are unknown. I do not want that, because the base row is about the document and how it treats a field from another table is something I would have to check first. Returning HasAppointmentValues keeps the answer inside this class and confines the difference to the case that is wrong today.

I also leave the values themselves alone. Returning null for an unloaded field would be more emphatic, but callers get an object and probably cast some of these straight to int, where null would throw. The known check is the proper channel for this information, so the placeholders remain and only their status changes.

Take a document row loaded by a query with no appointment relation, and ask IsPersistedFieldValueKnown about the appointment's associate_id. Under the present lines the definition matches and the answer is true, while _cachedAppointmentAssociateId is still 0. Under the new lines the same match returns HasAppointmentValues, which is false because nothing has called SetAppointmentValues. If a caller then supplies type 1, associate 12, group 3, assigner 7, a date and registering associate 12, the answer becomes true and the cached associate is 12.

With a relation whose columns give associate 12, both versions end with _cachedAppointmentAssociateId at 12 and a known answer of true. The six reads come from the same accessors in the same order, including the cast of Type to int. The appointment_id check stays ahead of the others and keeps returning true, since the document carries that id itself and does not depend on the join.

Reloading needs a decision. A load without a relation currently leaves the caches as they were, and I keep that, so the flag is left as it was too. Values supplied by a caller therefore survive a later plain load, and a later load with the join replaces them. The limit is that a row moved to another appointment and reloaded without the join still holds the earlier appointment's values, just as it does today; clearing them would throw away supplied values, which defeats the purpose.

SetAppointmentValues takes all six values together on purpose. Separate setters would allow a row that knows the type but not the group, and then one flag would no longer be enough. The method describes what is stored, not a pending change, so its comment says that nothing is written to the database. It is public on the implementation class, so code holding the general document row type has to cast to reach it.

What callers notice is the false answer for rows without the join. LookupCollection and SoDataReaderSentryLookup also offer field values, so probably some lookup chain can turn to another source when one does not know a field. How each consumer reacts to false still has to be checked, because until now this row never gives that answer for these fields. That is the main risk I see, and it comes with the wanted behaviour.

A test should load a document without the appointment relation and assert that all six fields are unknown while appointment_id is known. It should then supply distinct values for every argument, because four neighbouring ints are easy to swap, and check that each field is known and returns its own value. A third case loads with the relation and expects HasAppointmentValues to be true straight away. A last one follows a supply with a plain load and expects the supplied values to remain. The comments that promise an unconditional true, or name OnLoad as the only writer, have to change along with the code.

@@ -4,7 +4,9 @@
  * group, assigner, registration date and registering associate into private fields. The four field
  * overrides then match the requested field's definition against the appointment table's
  * definitions. For those fields they return the cached values as both current and persisted,
- * report them as known and not ghost, and pass any other field on to the base row.
+ * report them as known once they have been loaded or supplied and never as ghost, and pass any
+ * other field on to the base row. When the load had no such relation, a caller that already holds
+ * the appointment's values can supply them through SetAppointmentValues.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Tables.Implementation;
@@ -23,9 +25,9 @@
 
 
 		/// <summary>
-		/// These six fields are filled only by OnLoad and read back only through the field
-		/// overrides; if no load finds an appointment relation, they keep their defaults of 0 and
-		/// DateTime.MinValue.
+		/// These six fields are filled only by SetAppointmentValues, which OnLoad also goes
+		/// through, and read back only through the field overrides. Until it is called they keep
+		/// their defaults of 0 and DateTime.MinValue, and HasAppointmentValues is false.
 		/// </summary>
 		private int _cachedAppointmentType;
 
@@ -44,6 +46,42 @@
         }
 
 		/// <summary>
+		/// True once the appointment's values have been read by a load that joined the appointment
+		/// table, or have been supplied through SetAppointmentValues. While this is false the
+		/// cached appointment fields hold defaults and are reported as not known.
+		/// </summary>
+		public bool HasAppointmentValues { get; private set; }
+
+		/// <summary>
+		/// Supplies the values of the document's appointment, for a row that was loaded without the
+		/// appointment table. All six are given together, so the row knows either all of them or
+		/// none. They are taken as the persisted values; nothing is written to the database. A
+		/// later load that does join the appointment replaces them.
+		/// </summary>
+		/// <param name="type">The appointment's type</param>
+		/// <param name="associateId">The associate the appointment belongs to</param>
+		/// <param name="groupIdx">The group the appointment belongs to</param>
+		/// <param name="assignedBy">The associate who assigned the appointment</param>
+		/// <param name="registered">When the appointment was registered</param>
+		/// <param name="registeredAssociateId">The associate who registered the appointment</param>
+		public void SetAppointmentValues(
+			int type,
+			int associateId,
+			int groupIdx,
+			int assignedBy,
+			DateTime registered,
+			int registeredAssociateId)
+		{
+			_cachedAppointmentType = type;
+			_cachedAppointmentAssociateId = associateId;
+			_cachedAppointmentGroupIdx = groupIdx;
+			_cachedAppointmentAssignedBy = assignedBy;
+			_cachedRegisteredDate = registered;
+			_cachedRegisteredAssociate = registeredAssociateId;
+			HasAppointmentValues = true;
+		}
+
+		/// <summary>
 		/// Each check looks up the appointment table in the current dictionary. appointment_id
 		/// comes from the document's persisted appointment id instead of a cache, and nothing here
 		/// tracks edits, so current and persisted reads agree.
@@ -121,8 +159,9 @@
 		}
 
 		/// <summary>
-		/// Each listed appointment field reports true, even when OnLoad found no relation and the
-		/// caches still hold defaults.
+		/// appointment_id comes from the document itself and is always known. The cached
+		/// appointment fields are known only once HasAppointmentValues is true; before that the
+		/// caches hold defaults that say nothing about the appointment.
 		/// </summary>
 		public override bool IsPersistedFieldValueKnown(FieldInfo field)
 		{
@@ -133,27 +172,27 @@
 			}
 			if (field.Definition == soTable["type"])
 			{
-				return true;
-			}
-			if (field.Definition == soTable["associate_id"])
-			{
-				return true;
-			}
-			if (field.Definition == soTable["group_idx"])
-			{
-				return true;
-			}
-			if (field.Definition == soTable["assignedBy"])
-			{
-				return true;
-			}
-			if (field.Definition == soTable["registered"])
-			{
-				return true;
-			}
-			if (field.Definition == soTable["registered_associate_id"])
-			{
-				return true;
+				return HasAppointmentValues;
+			}
+			if (field.Definition == soTable["associate_id"])
+			{
+				return HasAppointmentValues;
+			}
+			if (field.Definition == soTable["group_idx"])
+			{
+				return HasAppointmentValues;
+			}
+			if (field.Definition == soTable["assignedBy"])
+			{
+				return HasAppointmentValues;
+			}
+			if (field.Definition == soTable["registered"])
+			{
+				return HasAppointmentValues;
+			}
+			if (field.Definition == soTable["registered_associate_id"])
+			{
+				return HasAppointmentValues;
 			}
 			return base.IsPersistedFieldValueKnown(field);
 		}
@@ -202,18 +241,20 @@
 			// row.
 			base.OnLoad(reader, tableInfo);
 			RelationInfo[] relations = reader.GetRelations(tableInfo, QuadaDor.GetCurrent().Dictionary["appointment"]);
-			// Without a relation the caches are not reset and keep whatever they held before.
+			// Without a relation neither the caches nor HasAppointmentValues are reset, so values
+			// that were loaded or supplied earlier stay in place.
 			if (!CollectionOps.IsNullOrEmpty<RelationInfo>(relations))
 			{
 				// Only the first relation is used; its related table supplies the column accessors
 				// for this reader row.
 				AppointmentTableInfo appointmentTableInfo = relations.First<RelationInfo>().RelatedTable as AppointmentTableInfo;
-				_cachedAppointmentType = (int)appointmentTableInfo.Type[reader];
-				_cachedAppointmentAssociateId = appointmentTableInfo.AssociateId[reader];
-				_cachedAppointmentGroupIdx = appointmentTableInfo.GroupIdx[reader];
-				_cachedAppointmentAssignedBy = appointmentTableInfo.AssignedBy[reader];
-				_cachedRegisteredDate = appointmentTableInfo.Registered[reader];
-				_cachedRegisteredAssociate = appointmentTableInfo.RegisteredAssociateId[reader];
+				SetAppointmentValues(
+					(int)appointmentTableInfo.Type[reader],
+					appointmentTableInfo.AssociateId[reader],
+					appointmentTableInfo.GroupIdx[reader],
+					appointmentTableInfo.AssignedBy[reader],
+					appointmentTableInfo.Registered[reader],
+					appointmentTableInfo.RegisteredAssociateId[reader]);
 			}
 		}
 	}
